The run properties used for text formatting measure only a space and an "X". Code that lays text out on a character grid has to assume every character is as wide as the "X", which is wrong for proportional fonts, and nothing says when the assumption fails. Nor is there a width that is safe for reserving room for numbers. Callers should be able to ask whether the font in use is fixed pitch and how large its widest digit is. The existing space and character sizes must stay the same, and creating run properties must not become more expensive.

The constructor stores the typeface, font size, brushes, decorations and current culture, then builds two FormattedText objects, one for a space and one for an "X". The width including trailing whitespace and the height of each become the space size and the character size. Those two sizes are all the measured knowledge this class has to offer.

The weak point is what the character size claims to be. Its documentation calls it the size of a character, but it is the size of one particular capital letter. In a fixed-pitch face the distinction is harmless, because every Latin character advances by the same amount. In a proportional face it is wrong for most characters, and a reader of the property gets no hint which situation applies.

Numbers suffer in a similar way. Anything that reserves a column for digits, a line number margin being the obvious case, needs a width that no digit exceeds. Many faces give all ten digits one width, but not every face does, and an "X" says nothing about digits either way. So I want two further facts from this class: whether the face behaves as fixed pitch, and the size of its widest digit.

This is the right home for them because the answers depend on typeface and font size together, and this object already holds both. The rendering cache builds one of these for the defaults and others from highlighting styles, where the font family, weight, slant and size can each differ from the default. A single answer for the whole editor would therefore be misleading, while an answer per set of run properties follows the style it belongs to.

For the pitch I considered comparing the space and the "X" that are already measured, which costs nothing extra. It is too weak: a proportional face could happen to give those two the same advance. I would rather compare the "X" against a small sample with extremes in it, namely a space, "i", "l", a full stop, "0", "M" and "W". If all seven match, treating the face as a grid is reasonable for ordinary Latin source text. It does not promise anything for East Asian wide characters, and the property's documentation should say Latin characters for that reason.

The widths are doubles, so I compare with a tolerance of 0.01 device independent units instead of testing for equality. That is far below anything visible for one character, and differences between narrow and wide letters in a proportional face are much larger at any readable size.

Take a proportional face at a font size of 20 where "X" advances 0.6 em, the space and "i" 0.25 em and "W" 0.9 em. Today the character width is 12, so a caller multiplying it out gives five "i" characters 60 units, though they advance about 25, and gives five "W" characters the same 60 where about 90 are needed. With the new members the character width is still 12, but the pitch question answers false: the first sample, the space, measures 5, and the difference of 7 is well beyond the tolerance. A face where every sample advances 0.55 em measures 11 throughout and answers true.

For digits, suppose that at the same size "1" advances 10 and the other nine advance 12. The loop starts from an empty size, takes "0" at 12, and keeps it because nothing later is strictly wider. The result is 12, with the height measured for that digit. I return a Size and not a bare width so that it reads like the character and space sizes next to it.

Cost matters, because the constructor runs for each set of properties that gets built. Measuring ten digits and up to seven samples there would turn two measurements into as many as nineteen, even for callers that never ask. I therefore keep only the space and the "X" in the constructor and compute the other two answers when they are first read, holding them in nullable fields. The typeface and size they depend on are set in the constructor, so a kept answer should stay right for the life of the object. The fields are not synchronised; two threads racing on a first read could repeat the work or see a partly written size, and these properties are probably only read on the thread that formats the text.

Deferring raises one subtle point. The present measurement passes CultureInfo.CurrentCulture directly, which is fine while everything happens in the constructor. A later measurement doing the same could pick up a culture that has changed since, and would then disagree with the sizes already taken. I use the culture captured in the object instead. During construction that is the value just read from CurrentCulture, so the space and "X" sizes come out as they do now.

With several measurements needed, the repeated FormattedText construction belongs in one private method taking the text to measure. It uses the same flow direction, brush, width including trailing whitespace and height as the two present blocks, so those blocks can go through it too. The order in the constructor matters: the typeface, size and culture fields have to be assigned before the first measurement, and they already are.

Existing callers see no difference. The line layout code reads the space size, which keeps its name, type and value, and the constructor signature stays as it is. The one other thing to put right is the documentation of the character size, which should admit that it measures an "X" and point to the pitch property for when that width can be applied to other characters. Whether a particular margin or grid calculation should switch to the new values is a separate decision for the code that owns it.

Tests should pin down that the space and character sizes equal a direct FormattedText measurement of the same text, typeface and size. A common fixed-pitch face such as Courier New should report true and a proportional one such as Arial false, in regular and bold. The digit size should be at least as wide as every individually measured digit and equal to one of them. A last case can change the thread culture between construction and the first read and check that the result matches a measurement made with the captured culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -11,6 +12,15 @@
     /// </summary>
     internal class TextFormattingRunProperties : TextRunProperties
     {
+        // Constants
+        private const string	DigitCharacters	= "0123456789";	// The characters measured for the DigitSize property
+        private const string	PitchCharacters	= " il.0MW";	// The narrow and wide characters compared for the IsFixedPitch property
+        private const double	PitchTolerance	= 0.01;			// The width difference that is ignored by the IsFixedPitch property
+
+        // Fields measured on first request (null until then)
+        private Size?						digitSize;		// The backing field for the DigitSize property
+        private bool?						isFixedPitch;	// The backing field for the IsFixedPitch property
+
         // Fields
         private Brush						background;		// The backing field for the BackgroundBrush property
         private Size						characterSize;	// The backing field for the CharacterSize property
@@ -39,21 +49,14 @@
             this.textDecorations = textDecorations;
             this.cultureInfo = CultureInfo.CurrentCulture;
 
-            // Measure space
-            FormattedText formattedTextSpace = new FormattedText(" ", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface,
-              fontSize, (Brush) Brushes.Black);
-
-            this.spaceSize = new Size(formattedTextSpace.WidthIncludingTrailingWhitespace, formattedTextSpace.Height);
-
-            // Measure character
-            FormattedText formattedTextChar = new FormattedText("X", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface,
-              fontSize, (Brush) Brushes.Black);
-
-            this.characterSize = new Size(formattedTextChar.WidthIncludingTrailingWhitespace, formattedTextChar.Height);
-        }
-
-        /// <summary>
-        /// Gets the <see cref="Size"/> of a character (based on measurement of the <see cref="TextRunProperties.Typeface"/> and <see cref="TextRunProperties.FontRenderingEmSize"/>).
+            // Measure space and character (the typeface, font size and culture must be set before this)
+            this.spaceSize = this.MeasureText(" ");
+            this.characterSize = this.MeasureText("X");
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Size"/> of an "X" character (based on measurement of the <see cref="TextRunProperties.Typeface"/> and <see cref="TextRunProperties.FontRenderingEmSize"/>).
+        /// Other characters can only be expected to share this width when <see cref="IsFixedPitch"/> is <c>true</c>.
         /// </summary>
         /// <returns>The <see cref="Size"/> of a character.</returns>
         internal Size CharacterSize
@@ -71,6 +74,36 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="Size"/> of the widest decimal digit (based on measurement of the <see cref="TextRunProperties.Typeface"/> and <see cref="TextRunProperties.FontRenderingEmSize"/>).
+        /// </summary>
+        /// <returns>The <see cref="Size"/> of the widest decimal digit.</returns>
+        internal Size DigitSize
+        {
+            get
+            {
+                if (!this.digitSize.HasValue)
+                    this.digitSize = this.MeasureWidestCharacter(DigitCharacters);
+
+                return this.digitSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Latin characters all have the width of <see cref="CharacterSize"/> (based on measurement of narrow and wide sample characters).
+        /// </summary>
+        /// <returns><c>true</c> if the font is fixed pitch; otherwise, <c>false</c>.</returns>
+        internal bool IsFixedPitch
+        {
+            get
+            {
+                if (!this.isFixedPitch.HasValue)
+                    this.isFixedPitch = this.MeasureFixedPitch();
+
+                return this.isFixedPitch.Value;
+            }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, gets the background brush used to render the text reference number.
         /// </summary>
         /// <returns>The <see cref="Brush"/> used to render the text reference number.</returns>
@@ -141,5 +174,51 @@
         {
             get { return this.typeface; }
         }
+
+        /// <summary>
+        /// Determines whether the sample characters all have the width of <see cref="CharacterSize"/>.
+        /// </summary>
+        /// <returns><c>true</c> if all widths match; otherwise, <c>false</c>.</returns>
+        private bool MeasureFixedPitch()
+        {
+            foreach (char character in PitchCharacters)
+            {
+                if (Math.Abs(this.MeasureText(character.ToString()).Width - this.characterSize.Width) > PitchTolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Measures text using the typeface, font size and culture of this object.
+        /// </summary>
+        /// <param name="text">The text to measure.</param>
+        /// <returns>The <see cref="Size"/> of the text, including trailing whitespace.</returns>
+        private Size MeasureText(string text)
+        {
+            FormattedText formattedText = new FormattedText(text, this.cultureInfo, FlowDirection.LeftToRight, this.typeface,
+              this.emSize, (Brush) Brushes.Black);
+
+            return new Size(formattedText.WidthIncludingTrailingWhitespace, formattedText.Height);
+        }
+
+        /// <summary>
+        /// Measures each of the specified characters on its own and returns the size of the widest one.
+        /// </summary>
+        /// <param name="characters">The characters to measure.</param>
+        /// <returns>The <see cref="Size"/> of the widest character.</returns>
+        private Size MeasureWidestCharacter(string characters)
+        {
+            Size widestSize = new Size(0d, 0d);
+            foreach (char character in characters)
+            {
+                Size size = this.MeasureText(character.ToString());
+                if (size.Width > widestSize.Width)
+                    widestSize = size;
+            }
+
+            return widestSize;
+        }
     }
 }
